The roller picker's drop-down always uses a 16 point Tahoma font that is built inside the content factory. It cannot be changed from outside and is never released. The drop-down's width already adapts to the widest cell, but its height is whatever the roller happens to have, so there is no way to say how many rows should be visible at once. I want the drop-down font to be configurable, also after the drop-down exists, and freed with the picker. I also want an optional visible-row count that sets the drop-down height when it opens.

Today `CreateDropDownContent` builds a `UIRoller`, gives it a freshly constructed `new Font("Tahoma", 16, FontStyle.Regular)`, wires up the selection and click handlers and returns it. Nothing in the picker keeps a reference to that font. The `Dispose` override only forwards to the base, so the GDI font handle is never released by the picker. A form that wants a smaller or different face for the rolled-out list has no hook at all: the font is chosen at the moment the content is created, and the picker exposes nothing.

The height problem sits in `OnDroppingDown`. It measures `GetOptimalCellSize().Width`, widens `maxWidth` to at least that, turns `AutoSize` off and sets `lister.Size = new Size(maxWidth, lister.Height)`. The width is tuned to the content, but the height is simply carried over from whatever the roller currently has. Because `AutoSize` is switched off right before, the roller will not correct it either. A roller is a list you spin through, so the number of rows shown at once is the one dimension a user of the picker naturally wants to choose.

I plan to add two public properties to the picker. `DropDownFont` holds the roller's font. The picker creates its own default once, in the constructor, with exactly the same face, size and style as today, and keeps it in a private field. It uses that default until a caller assigns something else. Assigning null falls back to the default instead of leaving the roller without a font. The setter also pushes the font into the already created roller through `ListView as UIRoller`, so a change after the drop-down has been built takes effect the next time it opens. `CreateDropDownContent` then assigns the stored font instead of constructing one. The second property is `VisibleItemCount`, which defaults to 0. Zero means "keep the roller's current height", which is exactly today's behaviour. A positive value makes `OnDroppingDown` set the height to the optimal cell height times the count. Negative values make no sense, and the setter rejects them with `ArgumentOutOfRangeException`.

I considered letting the roller's own `Font` simply be set by callers through `ListView`. That exposes an internal control, and it only works after the content has been created, which is exactly when a designer can no longer set it. A property on the picker itself, with `Category`, `Description` and `DefaultValue` attributes from the already imported `System.ComponentModel`, fits how such controls are configured. For the height I also thought about asking for a pixel value. But the width is already derived from cell measurements, and a row count stays correct when the font changes, so measuring cells for the height too is consistent with the existing code.

Ownership of the font needs care. The picker disposes only the font it created itself, and only when `disposing` is true, after `base.Dispose` has run and presumably torn down the drop-down content. A font supplied by a caller stays the caller's to release, as is usual for font properties. If the current font is the default, the stored reference is cleared as well, so the property does not hand out a disposed object afterwards. One edge remains: setting null after disposal would fall back to a null default. The picker is dead at that point, so I leave it.

In `OnDroppingDown` the pending-layout check via `HasFlags(ElementInternalFlags.LayoutUpdated)` and `UpdateLayout()` still runs before any measurement. The new height computation sits after it, so the cell height reflects current content and the current font. I call `GetOptimalCellSize()` a second time for `.Height` only when a count is set, keeping the existing width line as it is. The comment saying auto sizing is turned off so the width is not overridden becomes false, because the height now matters too, so I reword it. The `else` branch for a non-roller list view and the order of `base.OnDroppingDown(args)` followed by `lister.Focus()` stay untouched.

A concrete case: the picker is 100 wide, the roller is 300 high and the optimal cell is 140 by 24. Today the drop-down opens at 140 by 300. With `VisibleItemCount` left at 0 it still opens at 140 by 300. With `VisibleItemCount` set to 5 it opens at 140 by 120, and with 3 at 140 by 72. If the cell is only 80 wide, the width stays at the picker's 100 in every case, as now.

Callers are unaffected by default. The combo box base only type-checks for `UIRollerPicker`, and nothing there depends on the font or the height. The constructor still takes no arguments, and the roller's default font matches the old hardcoded one, so existing forms render identically.

A test should pin down several things. A new picker's `DropDownFont` is 16 point Tahoma. Setting null restores that default. Setting a font after the drop-down exists changes the roller's `Font`. `VisibleItemCount` defaults to 0 and throws for -1. With a count of 5 and a known cell height, the roller height after `OnDroppingDown` equals five cell heights, while with 0 it is unchanged. Disposing the picker leaves a caller-supplied font usable.

@@ -10,11 +10,53 @@
     /// </summary>
     public class UIRollerPicker : UIComboBox
     {
+        private Font defaultDropDownFont;
+        private Font dropDownFont;
+        private int visibleItemCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UIRollerPicker"/> class.
         /// </summary>
         public UIRollerPicker()
         {
+            defaultDropDownFont = new Font("Tahoma", 16, FontStyle.Regular);
+            dropDownFont = defaultDropDownFont;
+        }
+
+        /// <summary>
+        /// Gets or sets the font used by the roller shown in the drop down.
+        /// </summary>
+        /// <remarks>Setting null restores the default 16 point Tahoma font.</remarks>
+        [Category("Appearance")]
+        [Description("Font used by the roller shown in the drop down.")]
+        public Font DropDownFont
+        {
+            get { return dropDownFont; }
+            set
+            {
+                dropDownFont = value != null ? value : defaultDropDownFont;
+                UIRoller lister = ListView as UIRoller;
+                if (lister != null)
+                    lister.Font = dropDownFont;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items the drop down shows at once.
+        /// </summary>
+        /// <remarks>0 keeps the current height of the roller.</remarks>
+        [Category("Behavior")]
+        [Description("Number of items the drop down shows at once; 0 keeps the roller's own height.")]
+        [DefaultValue(0)]
+        public int VisibleItemCount
+        {
+            get { return visibleItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                visibleItemCount = value;
+            }
         }
 
         /// <summary>
@@ -24,6 +66,13 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing && defaultDropDownFont != null)
+            {
+                if (dropDownFont == defaultDropDownFont)
+                    dropDownFont = null;
+                defaultDropDownFont.Dispose();
+                defaultDropDownFont = null;
+            }
         }
 
 		/// <summary>
@@ -33,7 +82,7 @@
         protected override UIControl CreateDropDownContent()
         {
             UIRoller listView = new UIRoller();
-            listView.Font = new Font("Tahoma", 16, FontStyle.Regular);
+            listView.Font = dropDownFont;
             listView.SelectedIndexChanged += new SelectedIndexChangedEventHandler(OnSelectedIndexChanged);
             listView.Click += new UIMouseEventHandler(OnDropDownClick);
             return listView;
@@ -68,9 +117,15 @@
 				if (maxWidth < maxTemplateWidth)
 					maxWidth = maxTemplateWidth;
 
-				// Auto sizing is turned off so the width set here is not overridden.
+				// The height follows the requested number of visible items, otherwise the
+				// current height of the roller is kept.
+				int height = lister.Height;
+				if (visibleItemCount > 0)
+					height = lister.GetOptimalCellSize().Height * visibleItemCount;
+
+				// Auto sizing is turned off so the width and height set here are not overridden.
 				lister.AutoSize = false;
-				lister.Size = new Size(maxWidth, lister.Height);
+				lister.Size = new Size(maxWidth, height);
 
 				base.OnDroppingDown(args);
 				// Focus is given after the base has shown the drop down.
